A stair's total height can either follow the typical floor height or be typed in by hand, with nothing in between. A stair that should always sit a fixed amount above or below the floor height, for example to allow for finishes, has to use a custom height, and then it no longer follows floor changes. Let users enter a signed offset in millimetres that is added to the floor height whenever the stair takes its height from the floor. It should be editable only in that mode and take effect immediately. Stairs without an offset must behave and save as they do now.

Height has two sources here. When HeightType is 取层高, HeightTypeChanged sets IsDefaultHeight and assigns the height of the floor matching TypicalFloorId. When a typical floor changes, Copy(ChangedTypicalFloorDTO) assigns typicalFloor.Height, but only while IsDefaultHeight is set. Both assignments take the raw floor height, so a stair that is meant to differ by a constant cannot express that and still follow the floor.

The only way round it today is custom mode, and that loses the link. Take a floor of 3000 and a stair that should be 50 lower. The user types 2950, the floor later becomes 3300, and the stair stays at 2950 because the floor copy skips it. Staying in floor mode gives 3300, which is 50 too high. With an offset of -50, choosing 取层高 gives 2950 and the floor change gives 3250, so the intended difference survives.

I considered a third HeightType option, but the mode is compared against the exact string 取层高, and IsDefaultHeight is a plain yes or no that other code probably reads too. A stair with an offset still follows its floor, so it belongs in the existing mode. A separate integer property, FloorHeightOffset, defaulting to 0, leaves the mode strings and the flag with their present meaning. It sits in the base input, so the I-shaped, scissor and U-shaped stair inputs that derive from it all get it.

The sum has to be the same on both paths, so I put it in one small helper, ApplyFloorHeightOffset. An offset of 0 returns the floor height as it is, whatever that height is. The awkward case is a large negative offset: 3000 with -3000 would give a stair of no height, and -3500 a negative one. The helper then falls back to the plain floor height, so both give 3000. Clamping to some minimum would mean inventing a limit that nothing in these lines supports.

Typing an offset must also move the height straight away, otherwise it would only show after the mode is toggled or the floor changes. The stair does not store the raw floor height, and subtracting the previous offset from Height would go wrong after the fallback above. So the change handler fetches the floors again through the same step HeightTypeChanged uses. That costs one request per offset change, which matches what switching the mode costs already. If no floor matches, Height is kept, as it is now on a mode switch, and the new offset counts from the next successful lookup or floor change.

In custom mode the offset has no effect, so its field should be read-only there, the reverse of the Height field. Height already names a method that supplies its attribute dynamically, and I follow that pattern for the offset. The value is kept while the user is in custom mode and applies again on return to floor mode. The handler also does nothing when IsDefaultHeight is false, so a typed height cannot be overwritten by it.

Saved stairs need some care. I mark the property so that the JSON serializer leaves it out when it is 0, which means a stair without an offset gains no extra entry, and older data without the entry reads back as 0. Whether the ordinary copy of a stair input carries every property across still has to be checked, since an offset should survive copying and mirroring. The upper floor elevation is computed from the floor's own elevation, count and height, so the offset does not shift it.

Tests can cover most of this through Copy(ChangedTypicalFloorDTO) without a server: floor 3300 with offsets 0, -50 and 120 should give 3300, 3250 and 3420, -3300 should give 3300, and with IsDefaultHeight false Height should not move. Two more should check that the offset's attribute is read-only exactly in custom mode, and that a zero offset is absent from the JSON. The opening summary and the comment in the floor copy both describe a plain overwrite, so they need to mention the offset.

@@ -1,10 +1,11 @@
 /*
  * Shared input for stair shapes: the calculation plane, widths and tread sizes, the link to the
  * upper typical floor, railing settings and ids, and the height mode. HeightType drives
- * IsDefaultHeight, and that flag decides three things. It controls whether GetHeightAttribute
- * marks Height read-only, whether HeightTypeChanged pulls a floor height from the server, and
- * whether Copy(ChangedTypicalFloorDTO) overwrites Height with the changed floor's height. The
- * mirroring copy reverses the plane's X axis.
+ * IsDefaultHeight, and that flag decides four things. It controls whether GetHeightAttribute
+ * marks Height read-only, whether HeightTypeChanged pulls a floor height from the server,
+ * whether Copy(ChangedTypicalFloorDTO) overwrites Height with the changed floor's height, and
+ * whether FloorHeightOffset can be edited. Both floor-driven paths add that offset to the floor
+ * height. The mirroring copy reverses the plane's X axis.
  */
 using System;
 using System.Collections.Generic;
@@ -130,10 +131,7 @@
             if (this.HeightType.Equals("取层高"))
             {
                 IsDefaultHeight = true;
-                // This fetches the floors from the server on every switch to floor height. If no
-                // floor has TypicalFloorId, the current height is kept.
-                var response = PeldatroClientCommunication.HttpGet<List<TypicalFloorsDto>>("/proj/buildings/myfloors");
-                Height = response.FirstOrDefault(x => x.Id == this.TypicalFloorId)?.Height ?? Height;
+                PullFloorHeight();
             }
             else
             {
@@ -165,6 +163,52 @@
         /// </summary>
         [Field(Label = "", AllowInput = false, OnChangedMethod = "HeightChanged", DynamicAttributeMethodName = nameof(GetHeightAttribute), GroupName = "楼梯高度", SortNo = 1, GroupSortNo = 2)]
         public override int Height { get; set; } = 3000;
+        /// <summary>
+        /// 层高偏移[mm]：取层高时，楼梯总高 = 层高 + 偏移
+        /// </summary>
+        // A zero offset is left out of the JSON, so stairs without one are saved as before.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [Field(Label = "层高偏移", AllowInput = true, DefaultValue = 0, OnChangedMethod = nameof(FloorHeightOffsetChanged), DynamicAttributeMethodName = nameof(GetFloorHeightOffsetAttribute), GroupName = "楼梯高度", SortNo = 3, GroupSortNo = 2)]
+        public int FloorHeightOffset { get; set; }
+        /// <summary>
+        /// 层高偏移改变事件触发函数
+        /// </summary>
+        public void FloorHeightOffsetChanged()
+        {
+            // A custom height never depends on the offset.
+            if (IsDefaultHeight)
+            {
+                PullFloorHeight();
+            }
+        }
+        /// <summary>
+        /// 层高偏移动态属性，仅取层高时可编辑
+        /// </summary>
+        /// <returns></returns>
+        public FieldAttribute GetFloorHeightOffsetAttribute()
+        {
+            var prop = this.GetType().GetProperties().First(x => x.Name == nameof(this.FloorHeightOffset));
+            var attr = prop.GetCustomAttribute<FieldAttribute>();
+            attr.ReadOnly = !this.IsDefaultHeight;
+            return attr;
+        }
+        private void PullFloorHeight()
+        {
+            // This fetches the floors from the server on every call. If no floor has
+            // TypicalFloorId, the current height is kept.
+            var response = PeldatroClientCommunication.HttpGet<List<TypicalFloorsDto>>("/proj/buildings/myfloors");
+            int? floorHeight = response.FirstOrDefault(x => x.Id == this.TypicalFloorId)?.Height;
+            if (floorHeight.HasValue)
+            {
+                Height = ApplyFloorHeightOffset(floorHeight.Value);
+            }
+        }
+        private int ApplyFloorHeightOffset(int floorHeight)
+        {
+            // An offset that would leave no positive height is ignored.
+            var height = floorHeight + FloorHeightOffset;
+            return height > 0 ? height : floorHeight;
+        }
         #endregion
 
         /// <summary>
@@ -198,12 +242,12 @@
         /// <param name="typicalFloor"></param>
         public override void Copy(ChangedTypicalFloorDTO typicalFloor)
         {
-            // The base copy runs first. Height is then replaced by the changed floor's height only
-            // in floor-height mode, so a custom height survives floor changes.
+            // The base copy runs first. Height is then replaced by the changed floor's height plus
+            // the offset only in floor-height mode, so a custom height survives floor changes.
             base.Copy(typicalFloor);
             if (IsDefaultHeight)
             {
-                Height = typicalFloor.Height;
+                Height = ApplyFloorHeightOffset(typicalFloor.Height);
             }
         }
         #endregion
